A grade request always snaps the aiming angle to the closest grade point, however far away it is. With points at -30, 0 and 30 degrees, a target at 85 degrees still gets the 30 degree grade, so the enemy attacks well off its target. Designers should be able to set, for each point, how far above and how far below its angle it may be used, and to choose the grade reported when the closest point is too far off. In that case the requested angle should stay untouched. Tables that set none of this must behave exactly as they do now.

Today the grade request walks all points, keeps the one with the smallest absolute difference to the context's angle, and then writes that point's angle and grade back. The only bound on the difference is the starting value of distance, 1000f, which is there to let the first point win and is far wider than any sensible aiming angle. In practice, then, any table with at least one point always produces a match, and the requester cannot learn that the match was poor.

Take three points with grades -1, 0 and 1 at -30, 0 and 30 degrees. A request of 85 gives differences of 115, 85 and 55, so the present lines answer grade 1 and overwrite the angle with 30. The aim is now 55 degrees away from where it was asked to go, and the original angle is gone from the context. Whatever consumes the context probably picks an attack by grade, so it swings at a spot the target does not occupy.

What is missing is a reach for each point. I considered one limit for the whole table, but points need not be evenly spaced, and the outer ones are where the trouble lies. I also considered a single symmetric limit per point. That opens gaps: if the 30 degree point allowed only 10 degrees either way, a request of 18 would be closest to it at a difference of 12 and yet be refused, although it lies between two perfectly good points. Separate limits, LimitAbove and LimitBelow, let an outer point be strict outwards and stay open towards its neighbour.

The next question is whether a point that refuses an angle should be skipped during the search or whether the closest point should decide alone. Skipping looks natural inside the loop, but it gives bad answers. With the 30 degree point limited to 20 above, a request of 85 would pass it over and land on the 0 degree point, which has no limits and is 85 degrees away. That is worse than today. So I keep the search as it is, remember the closest point, and ask only that point whether it accepts the angle.

If it does not, the context needs a grade that says so. The present lines yield grade 0 when nothing matches, which is only possible in odd cases such as an empty list. But 0 can be a real grade, as it is in the example table, so once refusals become an ordinary outcome a fixed 0 is ambiguous. FallbackGrade makes that value a choice for each table, with 0 as its default so that an empty list still reports what it reports now. The angle stays as requested in that case, which matches what the empty list already does.

Compatibility rests on the meaning of zero. A limit of 0 or less means no limit on that side, so points built with only a grade and an angle, as the existing arena test does, accept everything. Points already saved in scenes or prefabs have no stored value for the new fields and should come up as 0 too, which is the safe reading. The cost is that nobody can write a limit of exactly zero degrees to mean an exact hit only; a very small positive number does that job, and I think it is a fair trade against silently breaking every existing table.

With LimitAbove at 20 on the 30 degree point and FallbackGrade at, say, 5, the request of 85 finds the same closest point, sees a difference of 55 above it, and answers grade 5 with the angle still 85. A request of 45 is 15 above, so it snaps to 30 with grade 1. A request of 18 is 12 below the same point, where no limit is set, so it also gets grade 1 and 30, the same as under the present lines.

The boundaries need to be definite. A difference equal to the limit is accepted, so 50 still snaps to 30 with a limit of 20. An angle exactly on the point is always accepted, whatever the limits say. Ties stay with the first of equally near points because the strict comparison is unchanged; that first point's limits then decide, even if the other would have accepted. Because the limits are relative to Angle, they move along with the point when CalculateGrades recomputes it from Target and Hammer, and need no recalculation of their own.

The angle request needs no change: it looks up a point by its grade, so there is no distance to judge. One consequence is worth knowing, though. If FallbackGrade equals the grade of a real point, a later angle request for it returns that point's angle, so a table that wants to tell the cases apart should pick a grade no point uses. MarshallAimingGradeTable overrides the grade handler and calls the base one, so it picks up the limits as well; whether it then treats a fallback grade sensibly still has to be checked before limits are set on such a table.

Tests should pin the default first: the three-point table without limits answers 85 with grade 1 and angle 30. Then, with limits set, they should cover a refusal above and one below, the exact limit, an unlimited side next to a limited one, and that a refused request keeps its angle and does not fall through to a farther point. An empty list should give FallbackGrade, both at its default of 0 and when it is set to something else.

@@ -1,9 +1,10 @@
 /*
  * Maps aiming angles to attack grades for the event system, using points that pair a grade with an
  * angle derived from Target and Hammer positions. An angle request copies the angle of the asked
- * grade into the context. A grade request snaps the context's angle to the nearest point and
- * writes back that point's grade. CalculateGrades must run after Target or Hammer change, since
- * the handlers read only the stored Angle.
+ * grade into the context. A grade request looks up the point nearest to the context's angle. If
+ * that point accepts the angle, the angle snaps to it and its grade is written back; otherwise
+ * the angle stays as requested and the grade becomes FallbackGrade. CalculateGrades must run
+ * after Target or Hammer change, since the handlers read only the stored Angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public Vector2  Target;
         public Vector2  Hammer;
         public float    Angle;
+        // How many degrees above and below Angle a grade request may lie and still snap to this
+        // point. 0 or less means no limit on that side.
+        public float    LimitAbove;
+        public float    LimitBelow;
 
         public void SetAngle()
         {
@@ -27,6 +32,16 @@
             Angle = Vector2.Angle(diff, diff.x > 0 ? Vector2.right : Vector2.left);
             if (diff.y < 0)
                 Angle = - Angle;
+        }
+
+        public bool Accepts(float angle)
+        {
+            // A difference equal to the limit is still accepted; with LimitAbove 20 a point at 30
+            // takes 50 but not 51.
+            float diff = angle - Angle;
+            if (diff > 0)
+                return LimitAbove <= 0 || diff <= LimitAbove;
+            return LimitBelow <= 0 || -diff <= LimitBelow;
         }
 
         public void SetTarget()
@@ -41,6 +56,10 @@
 
 
     public List<AimingGradePoint> GradePoints = new List<AimingGradePoint>();
+
+    // Grade reported by a grade request when the nearest point does not accept the angle, or when
+    // there is no point at all. Pick a grade that no point uses to tell these cases apart.
+    public int FallbackGrade = 0;
 
     protected override void SubscribeForEvents()
     {
@@ -67,24 +86,28 @@
     protected virtual void OnGradeRequest(EventContextBase context)
     {
         EnemyEnterGradedStateContext ctx = context as EnemyEnterGradedStateContext;
-        int grade = 0;
+        AimingGradePoint nearest = null;
         float distance = 1000f;
-        float calcAngle = ctx.AimingAngle;
         for (int i = 0; i < GradePoints.Count; i ++)
         {
             float test = Mathf.Abs(GradePoints[i].Angle - ctx.AimingAngle);
             // Strict < keeps the first of equally near points; angles 10 (grade 1) and 40 (grade
-            // 2) with a request of 30 give grade 2 and snap the angle to 40, while an empty list
-            // yields grade 0 and an unchanged angle.
+            // 2) with a request of 30 make the second point the nearest.
             if (test < distance)
             {
-                grade = GradePoints[i].Grade;
-                calcAngle = GradePoints[i].Angle;
+                nearest = GradePoints[i];
                 distance = test;
             }
         }
-        ctx.AimingAngle = calcAngle;
-        ctx.Grade = grade;
+        // Only the nearest point is asked. Moving on to a farther one that has no limits would
+        // snap the angle even further away from the request.
+        if (nearest == null || !nearest.Accepts(ctx.AimingAngle))
+        {
+            ctx.Grade = FallbackGrade;
+            return;
+        }
+        ctx.AimingAngle = nearest.Angle;
+        ctx.Grade = nearest.Grade;
     }
 
     public virtual void CalculateGrades()
